Dragging Image1 is awkward today. As soon as the mouse acts on it, the image jumps so that the cursor sits at one fixed spot inside it, wherever it was actually grabbed. A plain click can therefore move Image1, and even make Image3 appear. Image1 can also be pulled past the window edges until it is out of reach.

Image1 should stay under the cursor at the point where it was grabbed, ignore clicks and tiny hand movements, and always remain reachable inside the window. The rule for showing Image3 must not change.

Today Image1_MouseWhile reads the mouse position and writes Image1.Top as the vertical value minus 30 and Image1.Left as the horizontal value minus 92. Nothing in that calculation looks at where Image1 already is. The handler effectively assumes that the user always grabs the image 92 units from its left edge and 30 units from its top edge, and it enforces that assumption from the first call.

A concrete case shows the jump. Suppose Image1 is at Left 500, Top 300, and the user presses at (510, 305), close to the top left corner. The present lines put Image1 at Left 418, Top 275, although the mouse has not moved at all. With the new lines, the press only records the mouse position and the image position, so Image1 stays at 500 and 300.

The jump also leaks into Image3, because OnWhile shows Image3 when Image1.Left is below 200. If Image1 is at Left 250 and the user clicks at horizontal position 255, the present handler sets Left to 163, and the next OnWhile call shows Image3. A click should not have that effect. I leave the comparison with 200 as it is and correct the position that feeds it.

The remedy is to work with relative movement. At the start of a press I remember the mouse position together with Image1.Left and Image1.Top. While the drag lasts, the new position is the remembered image position plus the distance the mouse has travelled. In the first example, moving the mouse from (510, 305) to (520, 305) gives Left 510, Top 300, and the grabbed point stays under the cursor.

Relative movement has a second advantage. I do not know for certain that the coordinates from GetMousePosition(true) and the coordinates of Left and Top share the same origin, and the constants 92 and 30 may even hide a small difference. Subtracting two mouse readings cancels any constant difference. Better constants, or an offset derived from the image size, would still tie the result to one particular grab point.

The harder question is how to recognise a new press, since the handler only receives repeated calls and no explicit start or end. I let OnWhile count its own cycles and let every Image1_MouseWhile call set the count back to zero. Two idle cycles are tolerated, and the third one ends the press. The tolerance makes the result independent of which of the two handlers runs first in a cycle.

A timeout in milliseconds would be the obvious alternative, but it would need a guess about the cycle time of the host. Counting cycles avoids that guess. It does assume that both handlers are called at a similar rate, which their names and the existing comment about every cycle suggest, but which still has to be checked on a running screen.

If that assumption fails, the damage is small. A press that ends too early simply starts again at the next mouse call, from the current mouse position and the current image position. Image1 then lags behind the cursor a little, but it does not jump to a foreign spot. In the opposite case, a release and a new press within the tolerated cycles count as one drag, so the image continues from the first grab point.

Hands are not perfectly still during a click, so relative movement alone would still nudge Image1 by a unit or two. I therefore keep the image in place until the mouse is at least 4 units away from the press point, horizontally or vertically. After that the drag stays active until the press ends, even if the mouse returns to where it began. When the drag starts, the image catches up with those first units, so the grabbed point is under the cursor again.

The present lines also place no limit on the result. With the mouse at horizontal position 20, Image1.Left becomes -72. The new calculation never lets Left or Top fall below 0, and it keeps both at least 40 units short of the window's width and height. In a window 800 units wide, a calculated Left of 780 becomes 760. I use a fixed strip of 40 units because the handler has no established way to read the size of the image.

The limit applies to the calculated position only, and the remembered press values stay untouched. If the user drags far beyond the right edge and comes back, Image1 waits at the edge until the cursor reaches the grabbed point again. Adjusting the press values at the edge would shift the grab point each time, which is the very behaviour I want to remove.

The window needs some care, because its reference is static and can be empty while this instance still has its graphic objects. The present mouse handler does not depend on the window, so it must not start failing for that reason. When there is no window, or its size is 40 units or less, I skip the right and bottom limits and apply only the lower bound of 0. Whether the window size and the image coordinates use the same units on a scaled screen is also something to check.

The remembered press must not outlive the screen it belongs to. If the screen closes in the middle of a drag, OnWhile probably stops running, so the idle count cannot end the press. I therefore clear the state in OnOpen. I also clear it in the Document setter, because that is where Image1 is replaced and where old start values would describe a different object. The state is held per instance, so two screens cannot disturb each other. The handler only assigns Image1.Top today, and I expect it to be readable just as Left is.

Tests should pin down the click from the first example, which leaves Image1 at 500 and 300, and a movement of 3 units, which also changes nothing, while 4 units moves the image by exactly 4. Further cases are a drag past the left and right edges and back, three OnWhile calls followed by a press at another point, and a drag with no window set. One last case should confirm that Image3 still appears at Left 199 and disappears at exactly 200.

@@ -2,8 +2,11 @@
  * Drives one graphics screen: the Document setter stores the host window in a static field and
  * looks up three named graphic objects, which the event handlers then move, show or hide. OnOpen
  * hides Image3, OnWhile shows Image3 only while Image1's left edge is below 200, and
- * Image1_MouseWhile makes Image1 follow the mouse. Screen-tag events let callers subscribe a
- * handler at most once. The Document setter must run before any handler, because the handlers use
+ * Image1_MouseWhile drags Image1 by the point where it was grabbed, ignores movements too small
+ * to be a drag and keeps Image1 reachable inside the window. No handler reports the release, so
+ * OnWhile ends a press once Image1_MouseWhile has stopped being called. Screen-tag events let
+ * callers subscribe a handler at most once.
+ * The Document setter must run before any handler, because the handlers use
  * the looked-up objects without null checks, and Dispose releases those objects and clears the
  * window.
  */
@@ -35,6 +38,8 @@
                 m_Symbol1 = value.getScriptGraphicObjectByName("Symbol1") as ISymbol;
                 m_Image3 = value.getScriptGraphicObjectByName("Image3") as IBitmap;
                 m_Image1 = value.getScriptGraphicObjectByName("Image1") as IBitmap;
+                // A press recorded so far belongs to the previous Image1.
+                ReleaseImage1();
             }
         }
         static IGWindow Window { get { return m_oWindow; } }
@@ -83,6 +88,20 @@
         static void Print(string title)
         {
             m_oWindow.Print(title);
+        }
+        /// <summary>
+        /// Limits a Left or Top value so that an object stays reachable in a window of the given
+        /// width or height. A size that leaves no room for the visible strip, such as 0 for an
+        /// unknown size, only applies the lower bound of 0.
+        /// </summary>
+        static double LimitToWindow(double position, double windowSize)
+        {
+            double last = windowSize - DragVisibleStrip;
+            if (last > 0 && position > last)
+                return last;
+            if (position < 0)
+                return 0;
+            return position;
         }
         #endregion
 
@@ -90,6 +109,22 @@
         #region 繪圖物件屬性
         #region 變數/靜態變數
         static bool IsRunningWeb = false;
+
+        /// <summary>
+        /// Distance the mouse has to move from the press point, horizontally or vertically,
+        /// before Image1 starts to move. Anything shorter counts as a click.
+        /// </summary>
+        const double DragStartDistance = 4;
+        /// <summary>
+        /// Distance that Image1's left and top edges keep from the right and bottom window
+        /// edges, so that a strip of the image can always be grabbed again.
+        /// </summary>
+        const double DragVisibleStrip = 40;
+        /// <summary>
+        /// Number of OnWhile cycles without an Image1_MouseWhile call that a press survives. The
+        /// next idle cycle ends it.
+        /// </summary>
+        const int DragIdleCycles = 2;
 
         #endregion
 
@@ -97,6 +132,20 @@
         ISymbol m_Symbol1 = null;
         IBitmap m_Image3 = null;
         IBitmap m_Image1 = null;
+
+        // True from the first Image1_MouseWhile call of a press until the press ends.
+        bool m_IsPressed = false;
+        // True once the mouse has moved far enough during the press to drag Image1.
+        bool m_IsDragging = false;
+        // OnWhile cycles since the last Image1_MouseWhile call.
+        int m_IdleCycles = 0;
+        // Mouse position at the start of the press.
+        double m_PressMouseX = 0;
+        double m_PressMouseY = 0;
+        // Position of Image1 at the start of the press.
+        double m_PressLeft = 0;
+        double m_PressTop = 0;
+
         private ISymbol Symbol1
         {
             get { return m_Symbol1; }
@@ -222,10 +271,14 @@
         }
         public void OnOpen(ILogicalUnit sender)
         {
+            // The screen may have been closed during a drag, when OnWhile could not end it.
+            ReleaseImage1();
             Image3.IsVisible = false;
         }
         public void OnWhile(ILogicalUnit sender)
         {
+            CountIdleCycle();
+
             // Runs on every cycle, so visibility tracks Image1's position. A Left of 150 shows
             // Image3, while exactly 200 or more hides it.
             if (Image1.Left < 200)
@@ -243,10 +296,24 @@
             // The true argument is passed straight to GetMousePosition. Index 0 is used for the
             // horizontal position and index 1 for the vertical.
             position = SVGraphics.GetMousePosition(true);
-            // Applies a fixed offset so the mouse stays at the same spot inside the image. A mouse
-            // at (300, 100) puts Image1 at Left 208, Top 70.
-            Image1.Top = position[1] - 30;
-            Image1.Left = position[0] - 92;
+            // The first call of a press only records the starting point. Later calls move Image1
+            // by the distance the mouse has travelled since then, so the grabbed point stays
+            // under the mouse.
+            if (!m_IsPressed)
+            {
+                PressImage1(position[0], position[1]);
+            }
+            m_IdleCycles = 0;
+
+            // Once started, a drag goes on even if the mouse returns to the press point.
+            if (!m_IsDragging)
+            {
+                m_IsDragging = HasLeftPressPoint(position[0], position[1]);
+            }
+            if (m_IsDragging)
+            {
+                DragImage1(position[0], position[1]);
+            }
         }
         public void Startup(ILogicalUnit sender)
         {
@@ -254,6 +321,67 @@
             Kernel.AppClient.RunServiceClientHelper.RunServiceClient("Startup");
         }
 
+        #region Image1 拖曳
+        /// <summary>
+        /// Starts a press: records where the mouse and Image1 are, without moving anything.
+        /// </summary>
+        void PressImage1(double mouseX, double mouseY)
+        {
+            m_PressMouseX = mouseX;
+            m_PressMouseY = mouseY;
+            m_PressLeft = Image1.Left;
+            m_PressTop = Image1.Top;
+            m_IsDragging = false;
+            m_IsPressed = true;
+        }
+        /// <summary>
+        /// Ends the press, so that the next Image1_MouseWhile call starts a new one. Image1 stays
+        /// where it is.
+        /// </summary>
+        void ReleaseImage1()
+        {
+            m_IsPressed = false;
+            m_IsDragging = false;
+            m_IdleCycles = 0;
+        }
+        /// <summary>
+        /// Called once per OnWhile cycle. Image1_MouseWhile resets the count, so it only grows
+        /// past the tolerated number when the mouse no longer acts on Image1.
+        /// </summary>
+        void CountIdleCycle()
+        {
+            if (!m_IsPressed) return;
+
+            m_IdleCycles++;
+            if (m_IdleCycles > DragIdleCycles)
+            {
+                ReleaseImage1();
+            }
+        }
+        /// <summary>
+        /// Tells whether the mouse is far enough from the press point to start a drag.
+        /// </summary>
+        bool HasLeftPressPoint(double mouseX, double mouseY)
+        {
+            return Math.Abs(mouseX - m_PressMouseX) >= DragStartDistance
+                || Math.Abs(mouseY - m_PressMouseY) >= DragStartDistance;
+        }
+        /// <summary>
+        /// Moves Image1 by the distance between the press point and the mouse. The recorded
+        /// start is not changed at a window edge, so Image1 waits there until the mouse is back
+        /// at the grabbed point.
+        /// </summary>
+        void DragImage1(double mouseX, double mouseY)
+        {
+            // The window is shared by all instances and may already be cleared.
+            double windowWidth = Window == null ? 0 : Width;
+            double windowHeight = Window == null ? 0 : Height;
+
+            Image1.Top = LimitToWindow(m_PressTop + (mouseY - m_PressMouseY), windowHeight);
+            Image1.Left = LimitToWindow(m_PressLeft + (mouseX - m_PressMouseX), windowWidth);
+        }
+        #endregion
+
         #endregion
         #endregion
     }
